A REST call that carries a body has that body serialized twice. It happens once for the request itself and again while the headers are put together, only to find out whether Content-Type is needed. The second result is thrown away, so large payloads cost double the serialization time and allocate a second full copy for nothing.

Each call should serialize its body once at most, and building the headers should not serialize at all. URLs, headers, body bytes and the cases where no body or no Content-Type is sent must stay as they are today.

The waste sits between two methods of RestRequestBuilder. InvokeAsync sets request.Body from BuildBody and then loops over BuildHeaders, and BuildHeaders itself calls BuildBody(input) and compares the result with null. That comparison is all it wants, yet to get it the builder selects the fields, assembles a structure and serializes the lot again. The comment in InvokeAsync even says so, which tells me the cost is known and simply left in place.

The cause is that BuildBody answers two questions at once: what goes into the body, and what its bytes are. Its null result is the only way to learn that there is no body, so anyone who needs that small fact pays for the bytes. If I separate choosing the content from serializing it, the headers can ask the cheap question and the body the expensive one.

Take a POST operation whose metadata names no body field and maps id to a path variable, with the input id "vm-1", name "db" and an unset optional tag. At present BuildBody collects the used names, copies name into a new StructValue and serializes it; BuildHeaders then does exactly the same again and drops the array. That makes two Serialize calls and two equal byte arrays for one request. With the split there is one Serialize call, the body is still the structure holding only name, and Content-Type is still set.

The gain grows with the payload. If a named body field serializes to ten megabytes, the present code produces a second ten-megabyte array whose only purpose is to be non-null. Afterwards the header step looks up that one field, unwraps it if it is an optional, and stops there.

One alternative is to keep the bytes from the first BuildBody call in a field and let BuildHeaders read them. I don't want that. The builder would then depend on call order, and it would have to remember which input the bytes belong to, because both methods take the input as a parameter. StructValue also has SetField, so the same instance can change between two calls and remembered bytes would go stale. A builder that holds nothing derived from the input avoids all of this.

Another alternative is to have the provider add Content-Type after looking at request.Body. That moves knowledge of the metadata's content type out of the builder, and anyone calling BuildHeaders directly would no longer get the header. It would also touch the RequestBuilder contract, which other code probably implements or consumes. Keeping the four public methods with their present signatures is the safer course, since the REST protocol setup creates the provider and the builder factory and assigns the pre-processors, but does not construct a RestRequestBuilder itself.

The risk in the split is that the two answers drift apart: a Content-Type without a body, or a body without one. For the implicit body I therefore want one definition of which fields belong to it. GetImplicitBodyFields yields their names; HasBody asks whether it yields anything, and GetBodyContent copies what it yields. For a named body field both go through the same GetField call, so they agree there as well.

Making that helper an iterator has a practical benefit. HasBody uses Any, which stops at the first field that belongs in the body, so for the POST example it finishes as soon as it reaches name. Nothing is copied for the header decision. GetBodyContent creates its StructValue only when the first name arrives, so an implicit body with no fields left is null without the separate count check used today.

The set of names placed in the path, query or headers depends on the metadata alone, not on the input. Both questions now need it, so I work it out in the constructor and leave it null when no implicit body can arise: when a body field is named, or when the method is something other than POST, PUT or PATCH. A GET without a named body field then yields no fields at all, and both BuildBody and the header check give the same answer as before.

Reading the metadata in the constructor has a small consequence. A null metadata object now fails when the builder is constructed instead of on the first method that uses it. Such a builder could never have produced a request, because every public method reads the metadata. The factory probably rejects a missing entry before it gets that far, so I accept this rather than add a lazy path for it.

Some edges must come out unchanged. With the same POST operation and only id set, every field belongs elsewhere: BuildBody gives null, no Content-Type is added, and the serializer is not called, today and afterwards. A named body field that is absent or an unset optional also means no body, whatever the method. In the implicit body a set optional still goes in as the optional itself and not as its unwrapped value, because GetField only decides whether it is set while the copy reads the original through GetFieldValue.

Two differences can reach someone who calls the builder directly. If a value cannot be serialized, BuildHeaders throws today and will not afterwards; the failure appears in BuildBody only. In InvokeAsync the body is built first, so that call fails at the same point as before. The other concerns a serializer that returns null for a value that is not null: today that suppresses Content-Type, while the new check would still send it. I expect Serialize always returns an array, but that still has to be checked against its implementation.

A test should use a counting serializer and run InvokeAsync with an executor that records the request. The POST example should show a count of one, a body holding only name, and one Content-Type value that falls back to application/json when the metadata names none. Calling BuildHeaders alone should leave the count at zero while the header is still present. Further cases should cover a GET with leftover fields, a POST whose fields are all mapped elsewhere, and a named body field both set and unset, each checking that Content-Type is there exactly when the body is not null.

Several comments need to follow. The one in InvokeAsync that describes the second serialization becomes false and has to describe the single pass instead. The overview of the exchange and the summary of RestRequestBuilder are good places to state the rule, so that nobody brings the double work back by calling BuildBody from the headers again. The existing notes on named body fields, on methods without an implicit body and on copying the original value still hold, and they belong beside the helpers that now carry those decisions.

@@ -1,7 +1,8 @@
 /*
  * Maps a call with a structure input onto one HTTP exchange. The provider asks the builder factory
  * for the operation's RestRequestBuilder, found by operation id in the bindings metadata. From the
- * input it builds the URL, the body and the headers, in that order. The pre-processors then pass
+ * input it builds the URL, the body and the headers, in that order; the body is serialized at most
+ * once per call. The pre-processors then pass
  * the request along one after another, and the executor sends it through the transport. The parser
  * turns the response into a method result: a 2xx status goes to the body converter, any other
  * status to the error converter. The connection only hands out the provider and a stub wrapping
@@ -66,8 +67,8 @@
          }
          RequestBuilder builder = requestBuilderFactory.CreateRequestBuilder(serviceId, operationId);
          HttpRequest request = new HttpRequestImpl(builder.BuildUrl(structInput), builder.GetMethod());
-         // BuildHeaders calls BuildBody again to decide on Content-Type, so the body is serialized
-         // a second time from the same input.
+         // The body is serialized here and nowhere else. RestRequestBuilder decides on Content-Type
+         // from the fields that are set, without serializing them again.
          request.Body = builder.BuildBody(structInput);
          foreach (var header in builder.BuildHeaders(structInput)) {
             // Each value is added separately, so a header with several values keeps all of them.
@@ -232,17 +233,26 @@
    /// Builds one operation's request: input fields fill the path variables, query parameters
    /// and headers named by the metadata; the body is the request-body field, or for POST, PUT
    /// and PATCH without one, a structure of the remaining fields. Unset optional fields are left
-   /// out.
+   /// out. Only BuildBody serializes; the builder keeps nothing of the input between calls.
    /// </summary>
    public sealed class RestRequestBuilder : RequestBuilder {
       private readonly string baseUrl;
       private readonly DirectSerializer serializer;
       private readonly OperationRestMetadata metadata;
 
+      /// <summary>
+      /// Input fields that an implicit body leaves out; null when the operation never has an
+      /// implicit body.
+      /// </summary>
+      private readonly HashSet<string> fieldsOutsideBody;
+
       public RestRequestBuilder(string baseUrl, DirectSerializer serializer, OperationRestMetadata metadata) {
          this.baseUrl = baseUrl;
          this.serializer = serializer;
          this.metadata = metadata;
+         // Depends on the metadata alone, so it is worked out once for both the headers and the
+         // body.
+         fieldsOutsideBody = FindFieldsOutsideBody(metadata);
       }
 
       public string BuildUrl(StructValue input) {
@@ -293,7 +303,7 @@
                headers[entry.Key] = new List<string> { value };
             }
          }
-         if (BuildBody(input) != null) {
+         if (HasBody(input)) {
             // Content-Type is sent only when there is a body, defaulting to application/json when
             // the metadata names none.
             headers["Content-Type"] = new List<string> { metadata.ContentType ?? "application/json" };
@@ -302,34 +312,72 @@
       }
 
       public byte[] BuildBody(StructValue input) {
+         // Without content the serializer is not called and the request has no body.
+         IDataValue content = GetBodyContent(input);
+         return content == null ? null : serializer.Serialize(content);
+      }
+
+      /// <summary>
+      /// Whether the input gives the request a body, answered from the fields alone: nothing is
+      /// copied or serialized. True for exactly the inputs for which GetBodyContent gives a value.
+      /// </summary>
+      private bool HasBody(StructValue input) {
+         if (metadata.RequestBodyFieldName != null) {
+            return GetField(input, metadata.RequestBodyFieldName) != null;
+         }
+         // Any stops at the first field that belongs in the body.
+         return GetImplicitBodyFields(input).Any();
+      }
+
+      /// <summary>
+      /// The value to serialize as the body; null when the request has no body.
+      /// </summary>
+      private IDataValue GetBodyContent(StructValue input) {
          // A named body field makes that field alone the body, for any method. If it is absent or
          // unset, the request has no body.
          if (metadata.RequestBodyFieldName != null) {
-            IDataValue value = GetField(input, metadata.RequestBodyFieldName);
-            return value == null ? null : serializer.Serialize(value);
-         }
+            return GetField(input, metadata.RequestBodyFieldName);
+         }
+         // The structure is created with its first field, so an implicit body with no fields left
+         // stays null.
+         StructValue body = null;
+         foreach (string field in GetImplicitBodyFields(input)) {
+            if (body == null) {
+               body = new StructValue(input.Name);
+            }
+            // The original field value is copied, so a set optional stays an optional.
+            body.SetField(field, input.GetFieldValue(field));
+         }
+         return body;
+      }
+
+      /// <summary>
+      /// Names of the set fields that make up the implicit body. For example, with input {id,
+      /// name, tag unset} and id as a path variable, only name is returned.
+      /// </summary>
+      private IEnumerable<string> GetImplicitBodyFields(StructValue input) {
+         if (fieldsOutsideBody == null) {
+            yield break;
+         }
+         foreach (var field in input.GetFields()) {
+            if (!fieldsOutsideBody.Contains(field.Key) && GetField(input, field.Key) != null) {
+               yield return field.Key;
+            }
+         }
+      }
+
+      private static HashSet<string> FindFieldsOutsideBody(OperationRestMetadata metadata) {
          // Without a named body field, only POST, PUT and PATCH get an implicit body; GET, DELETE
          // and the rest send none.
-         if (metadata.Method != HttpMethod.POST && metadata.Method != HttpMethod.PUT
-             && metadata.Method != HttpMethod.PATCH) {
+         if (metadata.RequestBodyFieldName != null
+             || (metadata.Method != HttpMethod.POST && metadata.Method != HttpMethod.PUT
+                 && metadata.Method != HttpMethod.PATCH)) {
             return null;
          }
          // Fields already placed in the path, query or headers are kept out of the implicit body.
-         var used = new HashSet<string>(metadata.PathVariablesToFieldNames.Values
-                                        .Concat(metadata.RequestParamsToFieldNames.Values)
-                                        .Concat(metadata.RequestHeadersToFieldNames.Values));
-         var body = new StructValue(input.Name);
-         foreach (var field in input.GetFields()) {
-            if (!used.Contains(field.Key) && GetField(input, field.Key) != null) {
-               // The original field value is copied, not the unwrapped one that GetField returns;
-               // GetField only decides whether the field is set. For example, with input {id,
-               // name, tag unset} and id as a path variable, the body is {name}.
-               body.SetField(field.Key, field.Value);
-            }
-         }
-         // An implicit body with no fields left becomes null, so no body and no Content-Type are
-         // sent.
-         return body.FieldNames.Count == 0 ? null : serializer.Serialize(body);
+         return new HashSet<string>(metadata.PathVariablesToFieldNames.Values
+                                    .Concat(metadata.RequestParamsToFieldNames.Values)
+                                    .Concat(metadata.RequestHeadersToFieldNames.Values));
       }
 
       /// <summary>
